The paged list of common price additions and the list that returns ResCommonPriceAddEntity rows both ignore the PriceAddIds and NoPriceAddIds keys of the query JSON. A caller who asks for certain records, or for everything except those already chosen, gets the unnarrowed result with no sign that the keys were skipped. Both lists should honour the two keys as comma-separated ids, one to include and one to exclude, combined with the filters they already have. Filters applied today must keep working, and queries without these keys must return what they return now.

Two list queries silently drop part of what a caller can ask for. In the paged query the comment says that only keyword and CategoryId are read, and in the query behind ResCommonPriceAddEntity the comment says outright that PriceAddIds and NoPriceAddIds are not read. Nothing fails when those keys arrive. The SQL is simply built without them, so the answer is broader than the question and looks perfectly valid. The business layer hands queryJson straight to both methods, so nothing between the caller and the SQL compensates.

The keys themselves are not new vocabulary, since the present comment names them. GetList probably already understands them as comma-separated ids, and I want the same reading here: split on the comma, bind the resulting list as a Dapper parameter, and let Dapper expand it in an IN or NOT IN condition. I keep entries exactly as split, without trimming and without dropping empty ones, because a key that means slightly different things in different lists would be worse than one that is strict everywhere.

Take the paged query with {"CategoryId":"c1","NoPriceAddIds":"a,b"}. Today the condition text is the fixed part, 1=1 and t.EnableMark=1 and t.DeleteMark<>1, followed by the CategoryId condition, so a and b still come back if they are enabled, not deleted and in c1. With the new condition the text also carries t.PriceAddId not in @NoPriceAddIds, bound to the two values a and b, and those rows are left out before paging is applied. Doing this in the SQL matters: a caller who removes rows afterwards ends up with short pages and a total that does not match.

For the other list, {"PriceAddIds":"a,b"} currently leaves the statement at where 1=1, which returns every row in the table. With the new condition it returns at most the two rows whose PriceAddId is a or b. That query has no DeleteMark condition, and I leave it so; a row marked deleted can therefore be fetched by its id there. I say this in the comment, because someone used to a filtered list could easily expect otherwise.

I considered pulling the two conditions into one shared helper. The two methods accumulate their text differently, though: the paged one extends strSql and uses the t alias in its fragments, while the other appends to a StringBuilder with bare column names. Each condition is also written inline where its key is read. A helper would have to bridge those styles and take the parsed JSON as an argument, which is more machinery than two short conditions per method deserve. Inline blocks keep each query readable from top to bottom.

One detail in the paged method needs care. The CategoryId fragment has no trailing space, and its comment justifies that by its being the last one appended. Once other fragments follow, that reason is false, so the comment goes and the fragment gains a trailing space like the others. The new fragments start with a space too, so the text would be valid either way, but a stale comment would mislead the next person to add a filter.

When both keys are present, both conditions apply and the result is the first list minus the second. The fixed paged conditions still hold, so naming a disabled record in PriceAddIds does not bring it back. An absent or empty key adds nothing, which keeps existing queries as they are. Since every id becomes its own parameter, a very long list could reach SQL Server's parameter limit; these lists should be short enough in practice.

Tests should pin down inclusion, exclusion and both together for each of the two methods, plus an unchanged result when neither key is given. For the paged method I would check the total as well as the rows, and confirm that the FindList overload taking a Pagination expands list parameters. It probably passes dp on to Dapper unchanged, but that still has to be checked. A deleted row requested by id from the unpaged list is worth one case too.

@@ -177,7 +177,8 @@
                 string strSql = @" 1=1 and t.EnableMark=1 and t.DeleteMark<>1 ";
                 var dp = new DynamicParameters(new { });
                 // The string is parsed without the emptiness check that GetList makes, so callers
-                // pass a JSON object. Only the keyword and CategoryId keys are read.
+                // pass a JSON object. Only the keyword, CategoryId, PriceAddIds and NoPriceAddIds
+                // keys are read.
                 var queryParam = queryJson.ToJObject();
                 if (!queryParam["keyword"].IsEmpty())
                 {
@@ -192,9 +193,24 @@
                 if (!queryParam["CategoryId"].IsEmpty())
                 {
                     dp.Add("CategoryId", queryParam["CategoryId"].ToString());
-                    // This fragment needs no trailing space because it is the last one appended to
-                    // strSql.
-                    strSql += @" and t.CategoryId = @CategoryId";
+                    strSql += @" and t.CategoryId = @CategoryId ";
+                }
+                if (!queryParam["PriceAddIds"].IsEmpty())
+                {
+                    // The comma list is bound as a List<string>, which Dapper expands for the IN
+                    // clause. The fixed EnableMark and DeleteMark conditions still apply to the
+                    // rows named here.
+                    List<string> PriceAddId = queryParam["PriceAddIds"].ToString().Split(',').ToList();
+                    dp.Add("PriceAddIds", PriceAddId);
+                    strSql += @" and t.PriceAddId in @PriceAddIds ";
+                }
+                if (!queryParam["NoPriceAddIds"].IsEmpty())
+                {
+                    // Excluding the ids in the SQL keeps the pages full, which removing rows after
+                    // the paging would not.
+                    List<string> PriceAddId = queryParam["NoPriceAddIds"].ToString().Split(',').ToList();
+                    dp.Add("NoPriceAddIds", PriceAddId);
+                    strSql += @" and t.PriceAddId not in @NoPriceAddIds ";
                 }
 
                 StringBuilder sb = new StringBuilder();
@@ -284,8 +300,8 @@
                 sb.Append("SELECT ");
                 sb.Append(fieldSql);
                 // This uses the same column list and nolock read as GetList but has no DeleteMark
-                // condition, so rows with any DeleteMark value can be returned. The PriceAddIds
-                // and NoPriceAddIds keys are not read.
+                // condition, so rows with any DeleteMark value can be returned, including rows
+                // asked for by id through PriceAddIds.
                 sb.Append(" FROM Store_CommonPriceAdd t(nolock)  where 1=1 ");
                 if (!queryJson.IsEmpty())
                 {
@@ -312,6 +328,19 @@
                     {
                         dp.Add("EnableMark", queryParam["EnableMark"].ToString());
                         sb.Append(" and EnableMark =@EnableMark ");
+                    }
+                    if (!queryParam["PriceAddIds"].IsEmpty())
+                    {
+                        List<string> PriceAddId = queryParam["PriceAddIds"].ToString().Split(',').ToList();
+                        dp.Add("PriceAddIds", PriceAddId);
+                        sb.Append(" and PriceAddId in @PriceAddIds ");
+                    }
+                    if (!queryParam["NoPriceAddIds"].IsEmpty())
+                    {
+                        // If both id keys are given, the result is the first list minus the second.
+                        List<string> PriceAddId = queryParam["NoPriceAddIds"].ToString().Split(',').ToList();
+                        dp.Add("NoPriceAddIds", PriceAddId);
+                        sb.Append(" and PriceAddId not in @NoPriceAddIds ");
                     }
                 }
                 // Rows are read into ResCommonPriceAddEntity rather than CommonPriceAddEntity.
